In the bank interest report, the period and year-to-date interest amounts appear as raw numbers. One row can read 12.5, the next 1234.5 and another 3.1416, each starting at the left of its column, so amounts are hard to compare and do not look like money.

Both interest amounts should always show two decimals and the thousands grouping of the user's culture, and line up on the trailing side of their columns. No currency symbol should appear. Only the display may change: the underlying figures, the order of the columns and the account, bank and account type texts stay as they are.

The row template for the bank interest report creates a plain `Label` for `PeriodInterest` and another for `YtdInterest`, and binds each one's `Text` straight to the property. The comment beside the first binding says it outright: no format string is given, so the interest is shown in its default text form. That is reasonable for an account type, but wrong for money. The default text of a number carries however many digits the value happens to have, so the look of an amount depends on how it was calculated or stored.

Assuming the properties are decimals and the culture is US English, a `PeriodInterest` of 1234.5 is displayed today as 1234.5, with neither a grouping separator nor a second decimal. With the format `{0:N2}` it becomes 1,234.50. A `YtdInterest` of 3.1416, which a pro rata calculation can easily produce, is displayed today as 3.1416 and becomes 3.14. Under a German culture the first amount becomes 1.234,50, because the N specifier takes its separators from the culture. Zero becomes 0.00, and a negative correction of -12.5 becomes -12.50.

The decimals alone do not make the column readable. Both labels are created with no text alignment, so amounts of different length start at the same edge and their decimal points land in different places. Once every amount has two decimals, setting `HorizontalTextAlignment` to `End` puts units under units, at least where the font's digits are equally wide. The two changes belong together: trailing alignment without fixed decimals would still leave 12.5 and 3.1416 out of step. I leave line breaking alone, because an amount that wraps in a narrow column is ugly but complete, while one that is cut off can be misread as a smaller sum.

I prefer N2 to the currency specifier. C2 would add the currency symbol of the device's culture, and nothing in the template says which currency an account is held in, so a phone set to another region would label the same interest with the wrong currency. Formatting in the view model is another option, but it would turn the row's properties into text and affect whatever else reads them, perhaps totals or an export. The binding's `stringFormat` argument keeps the figures intact and confines the rounding to the display.

The two amounts must not drift apart, so the format belongs in one constant and the alignment in one small method that creates the label. I do not move the `SetBinding` calls into that method. The bindings use inline static lambdas over `BankInterestRow`, and the typed binding generator needs to see the lambda at the call; passing the getter in as a delegate would probably defeat it. Each column therefore keeps its own binding and only names the shared format.

`FinancialReportsView` is a partial class, so the new members need names that say they concern bank interest and will not collide with something elsewhere on the page. `CreateBankInterestRowTemplate` keeps its name and signature, and the page goes on assigning its result to `BankInterestList.ItemTemplate`. Two things still have to be checked. The headings above the list are probably aligned to the start, in which case someone may want to align the two amount headings to match. The properties also need to be numeric, as the existing comment suggests: a string value would pass through the format unchanged, which does no harm but also leaves the digits as they are.

A test should create the template's content, set a `BankInterestRow` as its binding context and read the texts of the labels in columns 3 and 4 under a fixed culture. It should cover a value with one decimal, one with more than two, one above a thousand, zero and a negative amount, and assert that both labels have `End` alignment. It should also assert that the account type label still shows its text unaltered, and that period and year-to-date interest have not swapped columns.

@@ -1,7 +1,8 @@
 /*
  * Builds the display template for one bank interest report row as a grid of five labels, each
  * bound to one property of a BankInterestRow. A new grid and its labels are created each time the
- * template is instantiated.
+ * template is instantiated. The two interest amounts are shown with two decimals and aligned to the
+ * trailing edge of their columns, so that the amounts of all rows can be compared at a glance.
  */
 using CharitySync.ViewModels;
 
@@ -10,8 +11,16 @@
 public partial class FinancialReportsView : ContentPage
 {
     /// <summary>
+    /// Display format of both interest amounts: two decimals with the digit grouping of the
+    /// current culture. It has no currency symbol, because the culture of the device does not
+    /// tell the currency of the account.
+    /// </summary>
+    private const string BankInterestAmountFormat = "{0:N2}";
+
+    /// <summary>
     /// Row layout for the bank interest report: account, bank, account type,
-    /// interest for the selected period and year-to-date interest.
+    /// interest for the selected period and year-to-date interest. Both interest
+    /// columns share one amount format and alignment.
     /// </summary>
     private static DataTemplate CreateBankInterestRowTemplate()
     {
@@ -47,17 +56,33 @@
             accountTypeLabel.SetBinding(Label.TextProperty, static (BankInterestRow row) => row.AccountType);
             grid.Add(accountTypeLabel, 2, 0);
 
-            var periodInterestLabel = new Label();
-            // No format string is given, so the interest is shown in its default text form.
-            periodInterestLabel.SetBinding(Label.TextProperty, static (BankInterestRow row) => row.PeriodInterest);
+            var periodInterestLabel = CreateBankInterestAmountLabel();
+            // The format only affects the displayed text; the row keeps the exact interest.
+            periodInterestLabel.SetBinding(
+                Label.TextProperty,
+                static (BankInterestRow row) => row.PeriodInterest,
+                stringFormat: BankInterestAmountFormat);
             grid.Add(periodInterestLabel, 3, 0);
 
-            var ytdInterestLabel = new Label();
-            ytdInterestLabel.SetBinding(Label.TextProperty, static (BankInterestRow row) => row.YtdInterest);
+            var ytdInterestLabel = CreateBankInterestAmountLabel();
+            ytdInterestLabel.SetBinding(
+                Label.TextProperty,
+                static (BankInterestRow row) => row.YtdInterest,
+                stringFormat: BankInterestAmountFormat);
             grid.Add(ytdInterestLabel, 4, 0);
 
             // The labels inherit the grid's binding context, which is the row item.
             return grid;
         });
     }
+
+    /// <summary>
+    /// Creates an unbound label for an interest amount, aligned to the trailing edge.
+    /// </summary>
+    private static Label CreateBankInterestAmountLabel()
+    {
+        // With a fixed number of decimals, trailing alignment puts the decimal separators of
+        // all rows below each other.
+        return new Label { HorizontalTextAlignment = TextAlignment.End };
+    }
 }
